The queue lets callers count items that match a condition, but there is no way to discard only those items. The only options today are clearing everything or draining and re-enqueueing, which is not atomic and loses ordering guarantees while other threads use the queue. Callers need to drop matching items in one step, keep the rest in order, and learn how many were dropped.

DataQueue keeps its items in a Queue<T> and implements the underscore hooks that DataQueueBase calls while it holds SyncObj. It has one public helper of its own, PositiveConditionCount, which takes SyncObj, walks Items with a predicate and returns how many match, or 0 once _Dispose has set Items to null. A caller can therefore see that a queue of frames or NAL units holds, say, stale entries, but cannot remove just those. It can clear the whole queue. It can also dequeue everything and enqueue back what it wants to keep, but that takes and releases the lock per item. Other producers and consumers can interleave during that, and every re-enqueue probably passes through the base class's shrink and overload handling again.

I want a companion to PositiveConditionCount, a public RemoveWhere(System.Func<T, bool> predicate) that works under the same lock. Queue<T> cannot remove from the middle, so the method builds a fresh Queue<T> holding the items that fail the predicate, in their original order. It swaps that into Items only if something was removed, and returns the removed count. An obvious alternative is to dequeue Items.Count times and enqueue the survivors back into the same instance. That also keeps order, but it is harder to read than a plain filter. The new queue gets the same MaxItemsSize * 2 capacity that the constructor uses, so later enqueues behave as they do now. I spell the delegate type as System.Func, as PositiveConditionCount already does, so no new using is needed.

There are a few edge cases. After disposal Items is null, and the method returns 0 without touching anything, matching PositiveConditionCount. An empty queue also returns 0 without allocating. If nothing matches, the existing instance stays in place. Removal only ever lowers the count, so it never crosses MaxItemsSize and no shrink is needed. One thing still has to be checked: whether DataQueueBase keeps its own counter or wait signal alongside the items. It probably reads _Count whenever it needs the size, in which case swapping Items is invisible to it. If it does keep a counter, the method would have to go through a base hook instead. The predicate runs while SyncObj is held, just as it does for counting, so it must not call back into the queue from another thread and wait.

Take a DataQueue<int> holding 1, 2, 3, 4, 5 with predicate "is even". Today PositiveConditionCount returns 2, and the only way to get rid of 2 and 4 is Clear, which also loses 1, 3 and 5, or a five-step drain and refill. With the new method, the call returns 2 and the queue then dequeues 1, 3, 5 in that order. The same call with predicate "greater than 10" returns 0 and leaves all five items in place. A test should pin down the returned count, the order of the survivors, the unchanged queue when nothing matches, and the 0 result after disposal.

The header comment says the underscore hooks do not lock on their own. That stays true, but I extend it to say that the public helpers take SyncObj themselves, so nobody wraps them in another lock or copies the pattern into a hook.

@@ -1,6 +1,7 @@
 /*
  * Concrete FIFO storage for DataQueueBase backed by a Queue<T>; the base class takes SyncObj
- * before calling these underscore hooks, so none of them lock on their own.
+ * before calling these underscore hooks, so none of them lock on their own. The public helpers
+ * below (PositiveConditionCount, RemoveWhere) take SyncObj themselves.
  */
 using System.Collections.Generic;
 
@@ -91,5 +92,33 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Removes every matching item under the queue lock, keeping the remaining items in their
+        /// original order, and returns how many were removed; returns 0 after disposal.
+        /// </summary>
+        public int RemoveWhere(System.Func<T, bool> predicate)
+        {
+            lock (SyncObj)
+            {
+                if (Items == null || Items.Count == 0)
+                    return 0;
+
+                var kept = new Queue<T>(MaxItemsSize * 2);
+                int removed = 0;
+                foreach (T item in Items)
+                {
+                    if (predicate(item))
+                        removed++;
+                    else
+                        kept.Enqueue(item);
+                }
+
+                if (removed > 0)
+                    Items = kept;
+
+                return removed;
+            }
+        }
     }
 }
